The test job controller spells out several of its rules more than once. The file-size wording in the job name is worked out separately for input and output, the client and solver sleep times are calculated identically in two branches, the timing checks repeat each other, and the run-option flags are set and then set again. A maintainer who adjusts one copy can easily miss the other, and the tests would then drift apart without notice. Each rule should be stated once, with job names, sleep times, flags, accepted options, exceptions and messages exactly as they are today.

The weakness here is repetition, not a wrong result. TestJobName asks for additional file counts twice, once for InputFileHandler and once for OutputFileHandler, through six local variables, and then applies the same nested conditional to each set. The conditional says that large beats medium and everything else is small. That is one rule about one TestFileHandler, written out twice with the names changed, and nothing but care keeps the two versions equal.

The sleep times have the same shape. The Inquire and Interrupt branch sets ClientAfterRunningTime from SetAdditionalSleepTime and then SolverSleepTime as that value plus 20 * 60. The Abort branch performs exactly those two assignments again. The explanation that twenty minutes is an arbitrary allowance sits only in the first branch, so someone who changes the allowance there has no hint that Abort carries its own copy of the figure.

The two timing checks above them also share a form: compare the timing with the one allowed value, then throw InvalidDataException with a sentence that ends in that value. Here the allowed value appears twice per check, once in the comparison and once in the message, so a check can end up enforcing one timing while telling the user another. Taking the value once removes that possibility.

GetOperationOptionsAsBooleans is awkward for a related reason. It clears three flags and then walks a switch that sets at most one of them, with the throwing default placed ahead of the None case and a comment needed to say that the order is harmless. Each flag is really just a comparison of RuntimeOption with one action. Written that way, the mapping reads directly and the comment about ordering has nothing left to explain.

For the names, I want a private static helper that takes a TestFileHandler and returns the size word. TestJobName then calls it for input and for output and keeps its format string as it stands. I considered a helper that takes the medium and large counts, but that would leave the six locals and both count calls in the property, which is most of the clutter. Passing the handler is what lets them go.

The name matters beyond display, because the mock solver client uses TestJobName with a .jobid suffix as an entry in its file list. The words Large, Medium and Small therefore have to stay as they are, and so does the order of the format arguments. With two medium files and no large ones, the present conditional gives Medium, and the helper gives Medium for the same counts. With two medium and one large, both give Large. With none of either, both give Small.

For the sleep times, a private instance method that sets both properties fits better than one returning a number. The two values belong together, since the solver figure is built from the client figure, and a returned value would still leave the second assignment in each branch. If AfterRunningDelay were 30, an Interrupt job with AfterRunning timing gets 30 for the client and 1230 for the solver today, and the shared method produces the same pair. An Abort job with that timing gets the same numbers too.

I do not merge the Abort case into the Inquire and Interrupt case, though the assignments are equal. Those two insist on AfterRunning, while the Abort branch makes no such comparison and passes its timing straight on. Merging them would either reject Abort jobs that are accepted now or need a condition inside the shared branch. Keeping the case separate, with a single call in it, leaves that difference easy to see.

That also shows that the summary on the validity method is already inaccurate: it says timing must be AfterRunning for Inquire, Interrupt and Abort. Since the aim is to state each rule once and correctly, I reword that line so it gives None for normal jobs, AfterRunning for Inquire and Interrupt, and freedom of timing for Abort. This only brings the description into line with the code; no job is newly accepted or refused.

The timing check takes the actual timing, the required timing and the opening words of the message. The openings need care, because the inquire sentence has a comma after jobs and the normal one does not. I keep the punctuation in the caller's text instead of tidying it. An Inquire job with timing None therefore still fails with "For inquire and interrupt jobs, the timingOption should be set to AfterRunning", and a normal job with AfterRunning still fails with "For normal jobs the timingOption should be set to None".

Order counts as well. For Inquire and Interrupt the check must come before the sleep times are set, as it does now, so an unsuitable timing raises InvalidDataException before SetAdditionalSleepTime is reached. For Abort, a timing outside the known values still arrives at that method and meets its ArgumentOutOfRangeException, with the same parameter name and text. I leave that lookup alone, as it already exists only once and its default case does a useful job.

In the flags method I keep the InvalidOperationException for an option that is none of the four known actions. Plain comparisons would otherwise quietly return three false values, which is the answer for None. So after the three comparisons there is one test that no flag is set and that the option is not None, and it throws the same "Bad Job Run Option" message. In that failing case the out values are all false before the throw, as they are at present.

The async result class calls this method with three out arguments in the order inquire, interrupt, cancel, so the signature stays fixed. For Abort, the present switch leaves the first two false and sets cancel; the comparisons give false, false, true. For None all three are false and nothing is thrown. All the new methods are private, so nothing that callers already compile against moves, and no further imports are needed.

A test should pin the behaviour that the repetition puts at risk. I would cover the three flags for each of the four actions, both complete timing messages including the comma, and a solver time 1200 seconds above the client time for both Interrupt and Abort. I would also build an Abort job with a timing other than AfterRunning, to show that it is still accepted. For the name, a controller whose input and output handlers differ in size is the useful case, because it would expose a mix-up between the two sides.

@@ -152,23 +152,8 @@
         {
             get
             {
-                int inSmall;
-                int inMedium;
-                int inLarge;
-
-                // Only the medium and large counts are used; the small count is read but not part
-                // of the name.
-                MockSolverTestingClient.GetAdditionalFileSizeNumbers(
-                    InputFileHandler, out inSmall, out inMedium, out inLarge);
-                int outSmall;
-                int outMedium;
-                int outLarge;
-                MockSolverTestingClient.GetAdditionalFileSizeNumbers(
-                    OutputFileHandler, out outSmall, out outMedium, out outLarge);
-                // Large wins over medium, and anything else is small. For example inLarge = 0 and
-                // inMedium = 2 gives "Medium".
-                var inputFileSize = inLarge > 0 ? "Large" : (inMedium > 0 ? "Medium" : "Small");
-                var outputFileSize = outLarge > 0 ? "Large" : (outMedium > 0 ? "Medium" : "Small");
+                var inputFileSize = DescribeFileSize(InputFileHandler);
+                var outputFileSize = DescribeFileSize(OutputFileHandler);
                 // The name holds every option that tells the tests apart, so two controllers with
                 // the same options get the same name.
                 return SystemMessage.Format("Test {0}, {1}, ExitCode={2}, Cores={3}, InputOptions={4}, {5}, {6}, OutputOptions={7}, {8}, {9}",
@@ -182,25 +167,20 @@
         /// </summary>
         public void GetOperationOptionsAsBooleans(out bool inquire, out bool interrupt, out bool cancel)
         {
-            inquire = false;
-            interrupt = false;
-            cancel = false;
             // Abort maps to the cancel flag. At most one of the three flags is true, and None
             // leaves all three false.
-            switch (RuntimeOption)
-            {
-                case TestJobAction.Inquire: inquire = true; break;
-                case TestJobAction.Interrupt: interrupt = true; break;
-                case TestJobAction.Abort: cancel = true; break;
-                // The default case sits before None; since None has its own label, this order does
-                // not change the result.
-                default: throw new InvalidOperationException("Bad Job Run Option");
-                case TestJobAction.None: break;
-            }
-        }
-
-        /// <summary>
-        /// Specifies timing must be AfterRunning for Inquire, Interrupt and Abort jobs
+            inquire = RuntimeOption == TestJobAction.Inquire;
+            interrupt = RuntimeOption == TestJobAction.Interrupt;
+            cancel = RuntimeOption == TestJobAction.Abort;
+            if (!inquire && !interrupt && !cancel && RuntimeOption != TestJobAction.None)
+            {
+                throw new InvalidOperationException("Bad Job Run Option");
+            }
+        }
+
+        /// <summary>
+        /// Specifies timing must be None for normal jobs and AfterRunning for Inquire and Interrupt jobs;
+        /// Abort jobs are not tied to one timing.
         /// Also calculates how long client and solver needs to sleep because of these actions
         /// </summary>
         /// <param name="actionOption"></param>
@@ -212,33 +192,48 @@
                 case TestJobAction.None:
                     // A plain job must have no timing, so it never gets extra sleep times and both
                     // stay 0.
-                    if (timing != TestJobActionTiming.None)
-                    {
-                        throw new InvalidDataException("For normal jobs the timingOption should be set to " + TestJobActionTiming.None);
-                    }
+                    CheckTiming(timing, TestJobActionTiming.None, "For normal jobs");
                     break;
                 case TestJobAction.Inquire:
                 case TestJobAction.Interrupt:
-                    if (timing != TestJobActionTiming.AfterRunning)
-                    {
-                        throw new InvalidDataException("For inquire and interrupt jobs, the timingOption should be set to " + TestJobActionTiming.AfterRunning);
-                    }
+                    CheckTiming(timing, TestJobActionTiming.AfterRunning, "For inquire and interrupt jobs,");
                     // Timing is always AfterRunning here, so this picks up the configured
                     // AfterRunningDelay.
-                    ClientAfterRunningTime = SetAdditionalSleepTime(timing);
-                    // Need solverAfterRunningTime to be large (arbitrary 20 mins) to allow client to take control of action e.g. interrupt.
-                    SolverSleepTime = ClientAfterRunningTime + 20 * 60;
+                    SetSleepTimes(timing);
                     break;
                 case TestJobAction.Abort:
                     // Need solverAfterRunningTime to specifically set so can (probably not needed) and can check aborted has taken affect
-                    ClientAfterRunningTime = SetAdditionalSleepTime(timing);
-                    SolverSleepTime = ClientAfterRunningTime + 20 * 60;
+                    SetSleepTimes(timing);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("actionOption", actionOption, "The job run option was out of range");
             }
         }
 
+
+        /// <summary>
+        /// Rejects any timing other than the one that the kind of job requires
+        /// </summary>
+        /// <param name="timing">the timing that was asked for</param>
+        /// <param name="requiredTiming">the only timing allowed</param>
+        /// <param name="messageStart">opening words of the error message, naming the kind of job</param>
+        private static void CheckTiming(TestJobActionTiming timing, TestJobActionTiming requiredTiming, string messageStart)
+        {
+            if (timing != requiredTiming)
+            {
+                throw new InvalidDataException(messageStart + " the timingOption should be set to " + requiredTiming);
+            }
+        }
+
+        /// <summary>
+        /// Sets the client delay for the timing, and a solver sleep time that outlasts it
+        /// </summary>
+        private void SetSleepTimes(TestJobActionTiming timing)
+        {
+            ClientAfterRunningTime = SetAdditionalSleepTime(timing);
+            // Need solverAfterRunningTime to be large (arbitrary 20 mins) to allow client to take control of action e.g. interrupt.
+            SolverSleepTime = ClientAfterRunningTime + 20 * 60;
+        }
 
         private static int SetAdditionalSleepTime(TestJobActionTiming timing)
         {
@@ -256,5 +251,22 @@
                     throw new ArgumentOutOfRangeException("timing", timing, "The job timingOption option was out of range");
             }
         }
+
+        /// <summary>
+        /// Gives the word used in the job name for the largest size of additional file
+        /// </summary>
+        private static string DescribeFileSize(TestFileHandler fileHandler)
+        {
+            int small;
+            int medium;
+            int large;
+
+            // Only the medium and large counts are used; the small count is read but not part
+            // of the name.
+            MockSolverTestingClient.GetAdditionalFileSizeNumbers(fileHandler, out small, out medium, out large);
+            // Large wins over medium, and anything else is small. For example large = 0 and
+            // medium = 2 gives "Medium".
+            return large > 0 ? "Large" : (medium > 0 ? "Medium" : "Small");
+        }
     }
 }
